The helper can register several separate copies of the application, each with its own per-install registry entry, but nothing can report them. Inspect only describes the primary registration, so a front end cannot show which other copies exist, where they are, or whether their folders still verify. Add a read-only `ListInstallations` operation that reports every registered copy with its location, version, whether it is the primary one, and a short verification status. It must change no files or registry values. It should work without a target folder, and it should still accept one if a caller passes it.

Register always writes a per-install key under the product key, at `Installations\<id>`, holding InstallLocation, InstallId, Version and InstallerRevision. It also writes a matching `2ALedger-<id>` uninstall entry. Only when the plan is primary does it rewrite the product key itself. So after a `-Separate` install the registry holds more than one copy. The one reader that reports on registrations is Existing, and Inspect passes on what Existing learned, ExistingLocation and ExistingOwned, plus DefaultOwned for the target. Existing starts only from the primary product key and the unsuffixed uninstall entry, and looks further only at the per-install entries of the copy those name. A second copy therefore never shows up in Inspect's result, even though the helper created it.

What I want is a new operation that walks the `Installations` subkeys and reports each one through the existing INI-style Result file. It must not touch anything. The verification steps already exist and I can reuse them: Canonical, SafeTarget, SafeLayout, OwnedMarker and KnownRuntime. Together they are the same chain Existing uses on its marker route. I will repeat that route per entry rather than invent a weaker check. Each entry needs a marker whose id is the subkey name, a known runtime, and a per-install uninstall entry whose InstallId and InstallLocation match.

The registry side needs a way to enumerate subkeys. ReadKey only returns value names and values, and it returns an empty dictionary for a missing key. I will add a small helper that opens the key through `hive` the same way and returns no names when the key is missing. This keeps the same tolerance ReadKey has, so a user who has never installed a separate copy just gets zero entries. I sort the names with OrdinalIgnoreCase so the numbering in the result file is stable from run to run rather than following registry order.

Each entry is held in a small record with Id, Location, Version, Status and Primary. Status takes one of four words:
- "Verified" when the marker route passes.
- "Missing" when the location canonicalizes and passes SafeTarget but the folder no longer exists.
- "Unverified" when the subkey name is not a GUID, when its InstallId disagrees with its name, when it records no location, or when the folder exists but lacks a matching marker, runtime or uninstall entry.
- "Unresolved" when any of the checks throws.

I keep throwing apart from not matching, because OwnedMarker deliberately throws on a marker that fails its checks. Existing also catches broadly and replaces its Reason. Here I catch per entry, so one broken copy cannot hide the others or fail the whole operation.

The order of checks matters. Missing is decided after Canonical and SafeTarget, and SafeTarget walks the existing ancestors and refuses reparse points. A location under a junction is therefore reported as Unresolved, not as Missing. A copy on a removable drive that is not connected fails SafeTarget's IsReady check, which also gives Unresolved. I think that is right: the helper cannot say the folder is gone, only that it cannot examine it. SafeLayout comes after the existence test because it only adds payload-path checks, and those are meaningless for a folder that is not there.

Primary is true when the product key's InstallId equals the subkey name and its InstallLocation equals the recorded location. Register writes the same canonical target into both keys, so comparing against the raw recorded value before canonicalization is enough. It also means a hand-edited or stale primary key that names the id but another folder is not reported as primary.

Main needs care. Today it indexes `a["-Target"]` unconditionally, and a missing option ends in the error path through KeyNotFoundException. Listing has no target folder, and asking callers to invent one would be silly. So for `ListInstallations` alone, the target is canonicalized only if it was passed. Every other operation still indexes it and fails exactly as before. Passing `-Target` to the list operation still runs Canonical, so a malformed target still errors. That keeps one rule for what a target argument may look like. When it is omitted, `target` stays null. None of the helpers the list branch calls read `target`: Installations passes each location explicitly, and OwnedMarker, KnownRuntime, SafeTarget and SafeLayout all take a parameter. The error path already writes "Not validated" for a null target. I still need to fix the header comment that says every static field is set before any helper reads it, and the comment above the option parsing that calls all options required.

The branch sits next to Inspect, and I also include ExistingLocation and ExistingOwned from the Registration that Main already computes. A front end can then draw the primary and the list from one result. After those come an `Installations` count and, for each entry numbered from 1, the keys `InstallationNId`, `InstallationNLocation`, `InstallationNVersion`, `InstallationNStatus` and `InstallationNPrimary`. Result already replaces carriage returns and line feeds in values, and it writes entries in the order the dictionary was filled. No change to the file format is needed, and the keys other operations write are unchanged.

I considered folding this into Inspect instead. But Inspect's result keys are probably what the installer front end parses today, and Inspect runs target checks for DefaultOwned. Adding a variable number of keys there would change a result that existing callers rely on. A separate operation leaves Inspect byte-for-byte the same. I also considered reading the `2ALedger-*` uninstall entries as the source of the list. The product key's `Installations` subkeys are what OwnedMarker treats as the authoritative registration, so they are the better index.

Here is an example. Suppose the primary copy is at `d:\Apps\Ledger` under id `3f2a9c1e-…` and fully intact, and a separate copy under id `7b10…` was registered at `d:\Apps\Ledger2` and its folder later deleted. Today Inspect writes `ExistingLocation=d:\Apps\Ledger`, `ExistingOwned=1`, and nothing at all about the second copy. With the new operation and no `-Target`, the result has `Installations=2`. Entry 1 has `Installation1Id=3f2a9c1e-…`, `Installation1Status=Verified` and `Installation1Primary=1`. Entry 2 has `Installation2Location=d:\Apps\Ledger2`, `Installation2Status=Missing` and `Installation2Primary=0`. The reason text reports that installations were listed and nothing was changed.

As a second example, take a subkey named `junk` with no values. It reaches neither Canonical nor the file system. It is reported with an empty location and `Unverified`. This is the deliberate choice: the operation never deletes or repairs anything, so stray entries are shown rather than skipped, and the user can see them.

Reading marker files and hashing runtimes for every copy costs more than Inspect does. It runs only on request, though: Missing copies stop before any marker or runtime check, and KnownRuntime already returns early when either file is missing, so Missing and half-removed copies stay cheap.

Tests should cover these cases:
- An empty or missing `Installations` key gives `Installations=0` and the empty-list reason.
- A verified separate copy is listed with Primary 0 while the primary copy has Primary 1.
- A deleted folder gives Missing.
- A marker whose root points elsewhere gives Unresolved, because OwnedMarker throws.
- A non-GUID subkey gives Unverified.
- Omitting `-Target` works only for this operation, and Validate without it still ends with exit code 24.
- A run of the list operation leaves the registry and every folder unchanged.

@@ -6,8 +6,10 @@
  * Ownership of a folder is proven either by a marker JSON whose id matches a per-install registry
  * key, or by older matching product and uninstall entries plus known runtime hashes. Register
  * writes registry keys, shortcuts and then the marker, while Unregister removes only entries whose
- * recorded id and location match the target. The static fields are set in Main before any helper
- * reads them.
+ * recorded id and location match the target. ListInstallations reports every per-install
+ * registration with its verification status and changes nothing; it alone may omit the target.
+ * The static fields are set in Main before any helper reads them, except that target stays null
+ * when ListInstallations is run without one, and that operation reads no target helper.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,10 @@
         // case-insensitively.
         using (var k = hive.OpenSubKey(name)) if (k != null) foreach (var n in k.GetValueNames()) result[n] = k.GetValue(n);
         return result;
+    }
+    static string[] SubKeyNames(string name) {
+        // A missing key gives no names rather than an error, matching ReadKey.
+        using (var k = hive.OpenSubKey(name)) return k == null ? new string[0] : k.GetSubKeyNames();
     }
     static void WriteKey(string name, Dictionary<string, object> values) {
         // Creates the key if needed and overwrites only the named values; other values already in
@@ -240,6 +246,41 @@
         return new Plan { Id = existing == null ? Guid.NewGuid().ToString("D") : S(existing, "installId"), Marker = existing, Primary = r.Root == "" || (Eq(r.Root, target) && r.Owned) || (existing != null && Eq(S(r.ProductValues, "InstallLocation"), target) && Eq(S(r.ProductValues, "InstallId"), S(existing, "installId"))) };
     }
 
+    /// <summary>
+    /// One subkey under Installations: Id is the subkey name, Location the recorded folder
+    /// (canonical once checked), and Status one of Verified, Missing, Unverified or Unresolved.
+    /// </summary>
+    sealed class Installation { internal string Id = "", Location = "", Version = "", Status = "Unresolved"; internal bool Primary; }
+    static List<Installation> Installations(Registration r) {
+        var list = new List<Installation>();
+        // Sorted so the numbering in the result file is the same from run to run.
+        var names = SubKeyNames(ProductKey + @"\Installations"); Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names) {
+            var values = ReadKey(ProductKey + @"\Installations\" + name);
+            var item = new Installation { Id = name, Location = S(values, "InstallLocation"), Version = S(values, "Version") };
+            // The primary product key names this copy only when both its id and its location match.
+            item.Primary = item.Location != "" && Eq(S(r.ProductValues, "InstallId"), name) && Eq(S(r.ProductValues, "InstallLocation"), item.Location);
+            list.Add(item);
+            Guid g;
+            // A subkey that is not a GUID, that names another id, or that records no folder is
+            // reported but not examined further.
+            if (!Guid.TryParse(name, out g) || !Eq(S(values, "InstallId"), name) || item.Location == "") { item.Status = "Unverified"; continue; }
+            // Any exception below, from an unsafe path to a bad marker, leaves this entry
+            // Unresolved without affecting the others; nothing is changed either way.
+            try {
+                item.Location = Canonical(item.Location); SafeTarget(item.Location);
+                if (!Directory.Exists(item.Location)) { item.Status = "Missing"; continue; }
+                SafeLayout(item.Location);
+                // Same route as Existing: the marker id, the per-install uninstall entry and a known
+                // runtime must all agree with this registration.
+                var marker = OwnedMarker(item.Location);
+                var u = ReadKey(UninstallKey + @"\2ALedger-" + name);
+                item.Status = marker != null && Eq(S(marker, "installId"), name) && Eq(S(u, "InstallId"), name) && Eq(S(u, "InstallLocation"), item.Location) && KnownRuntime(item.Location) ? "Verified" : "Unverified";
+            } catch { item.Status = "Unresolved"; }
+        }
+        return list;
+    }
+
     static void Closed() {
         var exe = Path.Combine(target, "2A Ledger.exe");
         if (!File.Exists(exe)) return;
@@ -344,12 +385,17 @@
             // argument, and a repeated option makes Add throw, which ends in the error path.
             for (var i = 0; i < args.Length; i++) { if (args[i] == "-Separate") separate = true; else if (args[i] == "-NoShortcuts") noShortcuts = true; else { Need(i + 1 < args.Length, "Missing policy argument."); var key = args[i++]; Need(key == "-Operation" || key == "-Target" || key == "-PolicyPath" || key == "-Output", "Unknown policy argument."); a.Add(key, args[i]); } }
             // A missing required option throws a KeyNotFoundException and leads to the error path;
-            // if -Output is the missing one, no result file is written.
+            // if -Output is the missing one, no result file is written. -Target is optional only
+            // for ListInstallations.
             output = a["-Output"]; operation = a["-Operation"]; policy = ReadJson(a["-PolicyPath"]);
             // The policy must name the same schema, product, runtime version and revision as the
             // compiled constants.
             Need(S(policy, "schema") == "1" && S(policy, "product") == Product && S(policy, "runtimeVersion") == RuntimeVersion && S(policy, "revision") == Revision, "Unsupported immutable installer policy.");
-            target = Canonical(a["-Target"]); hive = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+            // ListInstallations reads only the registry and the recorded folders, so it may run
+            // without a target; a target it is given must still be valid, and every other
+            // operation still fails as before without one.
+            if (operation != "ListInstallations" || a.ContainsKey("-Target")) target = Canonical(a["-Target"]);
+            hive = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
             // The earlier registration is read for every operation, including uninstall.
             var existing = Existing();
             if (operation == "Inspect") {
@@ -357,6 +403,18 @@
                 // 0.
                 var knownDefault = false; try { SafeTarget(target); SafeLayout(target); knownDefault = KnownRuntime(target); } catch { }
                 Result("OK", existing.Reason, new Dictionary<string, object> { { "ExistingLocation", existing.Root }, { "ExistingOwned", existing.Owned ? 1 : 0 }, { "DefaultOwned", knownDefault ? 1 : 0 } });
+            } else if (operation == "ListInstallations") {
+                // Read-only: reports every per-install registration with numbered keys such as
+                // Installation1Id and Installation1Status, after the same primary summary Inspect
+                // gives.
+                var found = Installations(existing);
+                var extra = new Dictionary<string, object> { { "ExistingLocation", existing.Root }, { "ExistingOwned", existing.Owned ? 1 : 0 }, { "Installations", found.Count } };
+                for (var i = 0; i < found.Count; i++) {
+                    var n = "Installation" + (i + 1);
+                    extra.Add(n + "Id", found[i].Id); extra.Add(n + "Location", found[i].Location); extra.Add(n + "Version", found[i].Version);
+                    extra.Add(n + "Status", found[i].Status); extra.Add(n + "Primary", found[i].Primary ? 1 : 0);
+                }
+                Result("OK", found.Count == 0 ? "No installations are registered. No files, Data or registration were changed." : "Registered installations listed. No files, Data or registration were changed.", extra);
             } else if (operation == "Validate" || operation == "Register") {
                 // Narrower than SafeTarget: removable drives pass there but are refused for
                 // Validate and Register.
